A destroyer marks the tower it picks as doomed so other destroyers leave it alone, but nothing ever gives that mark back unless the shot is actually fired. If the destroyer dies, is switched off, or starts a new cycle before its attack lands, the tower stays doomed for good. Other destroyers then never target it and its menus keep being closed. A claim that is not fired should be returned in each of those cases. A tower destroyed or switched off mid-roar should not be fired at. Random destroyers should close a claimed tower's open menus just as nearest-tower destroyers do, and no destroyer should close menus for a tower it did not claim.

Claiming works through one shared boolean, Player.blnDoomed. GetTower and GetClosestTower find a candidate. If it is already doomed they drop it, otherwise they set blnDoomed to true and keep it in objTowerTarget. AttackTower then sets the Roar bool and stops aiPath. Later Attack fires a pooled weapon at objTowerTarget, sets blnDoomed again and clears the target. Nothing in this class ever sets blnDoomed back to false. That is only correct if every claim ends in a shot, and several paths do not.

The clearest such path is death. Say destroyers A and B share a nearest tower T. A's AttackTower claims T and starts roaring, and A is killed before the Attack event arrives. T keeps blnDoomed true. When B's cycle comes round, GetClosestTower finds T doomed, sets objTowerTarget to null and skips the roar. B keeps doing this for as long as T is its nearest tower. No weapon is in flight, so T is never attacked, yet it counts as taken. If the doomed flag also gates the upgrade and sell menus, as the menu-closing code suggests, the player is locked out of T as well.

The second path is the timer. AttackTower restarts itself after fltTimeToWait, and a random destroyer redraws that wait between blnLowRNDValue and blnHighRNDValue. The next cycle calls GetTower or GetClosestTower, which overwrite objTowerTarget without looking at what was there. Suppose a cycle claims T1 and the next cycle starts before Attack has fired. The new pick replaces T1 in objTowerTarget, and T1 stays doomed with nobody coming for it. A pooled destroyer that is switched off mid-roar leaks its claim the same way. Unity stops its coroutines, but the flag on the tower is untouched.

The third weakness concerns the target itself. Attack only checks objTowerTarget against null. A destroyed tower compares equal to null, so that case is retried. A tower that still exists but has been deactivated passes the check, and the weapon is launched at it. The roar rotation in Update has the same blind spot.

I want the destroyer to remember exactly which Player it marked and has not yet fired at, as a private playerClaimed. I considered deriving this from objTowerTarget alone. But Attack clears objTowerTarget at the moment ownership passes to the weapon, and GetClosestTower sets objTowerTarget before it knows whether the claim succeeds. A separate field makes the rule simple. A mark is ours to give back only while playerClaimed points at it. Attack sets playerClaimed to null right after it fires, because from then on the weapon carries the mark.

I also considered clearing blnDoomed on whatever objTowerTarget holds at release time. That would be wrong. objTowerTarget only survives a failed claim as null, but one later stray assignment would make a destroyer wipe a mark another destroyer placed. Routing every claim through one ClaimTower method that records playerClaimed avoids that.

Releasing is one idempotent ReleaseClaim. If playerClaimed is set, it clears blnDoomed and also clears objTowerTarget when that is the claimed tower's object. Then it forgets the claim. Unity's null comparison makes it safe when the tower was destroyed: playerClaimed then compares equal to null and nothing is touched. Because it is idempotent, I can call it from several places without extra bookkeeping. Those places are OnDisable, the top of Update whenever fltHealth is zero or less, the start of every AttackTower cycle before retargeting, the new else branch where the loop stops because health dropped below zero, the roar branch of Update when the target is no longer usable, and the start of Attack when it has to retry.

The death check in Update sits before the existing final-destroyer branch, not inside it. That branch requires !blnNotFinal, and a non-final destroyer such as the boss must also hand its claim back when it dies. The boss's health is reset to 3000 whenever it is zero or more, so for the boss the release only fires once a single frame takes it below zero. That matches how it dies today. One edge remains: AttackTower still treats a health of exactly 0 as alive. At 0 a destroyer can claim a tower, and Update releases that claim on the next frame. That is churn, not a leak, so I leave the loop condition as it is.

"Usable" means objTowerTarget is not null and its GameObject is activeInHierarchy. In the roar branch a failed check releases the claim, so the destroyer stops turning toward a dead tower and T becomes free again. Attack now also checks for a usable target instead of just a null one. If the target is unusable it releases first and then makes its single retry through GetClosestTower, as before. With a destroyed tower this behaves as it does today. With a deactivated tower Attack retargets instead of firing at it. That is a difference callers would notice, and it is intended.

The menu-closing block in GetClosestTower runs even when the nearest tower was found already doomed and this destroyer did not claim it. Its own comment says it is meant for "the tower just claimed". GetTower never closes menus at all, so a random destroyer can claim a tower while the player has its sell confirmation open. I am moving the block unchanged into a CloseMenusFor method and calling it from ClaimTower, so it runs exactly when a claim succeeds, for both kinds of destroyer. The radial-menu check and the confirm-panel check keep their order and their comparisons by GetInstanceID. The comments in both pickers change to say the menus close on a successful claim.

Some things stay as they are. The public fields that scene setup assigns (objWeapon, objMouth, fltTimeToWait, blnDaBoss, blnNotFinal) keep their names and meaning. The Attack and EndRoar animation events keep their signatures. Attack still sets blnDoomed to true before handing off, so the weapon and whatever resets the flag after a hit probably see the same state as today. The spawner looping logic is untouched. I do not add a retry for a random pick that lands on a claimed tower. That is a separate question about how targets are chosen, and it does not concern when a claim is kept.

One assumption still has to be checked. I am assuming that nothing else clears blnDoomed while a destroyer still holds its claim. If the tower code resets the flag on its own, for example when a tower is rebuilt in place, another destroyer could claim the tower in the meantime. The first destroyer's later release would then wipe that second mark. That seems unlikely from how the flag is used here, but it is the one interaction that depends on code outside this class.

A test should kill a destroyer between the claim in AttackTower and the Attack event. It should assert that the tower's blnDoomed goes back to false and that a second destroyer then claims it. A second test should let AttackTower run two cycles with no Attack in between and check that the first tower is released. A third should deactivate the claimed tower mid-roar and confirm that Attack does not launch a weapon at it. A fourth should confirm that a destroyer finding the nearest tower already doomed leaves that tower's open radial menu alone.

@@ -28,6 +28,10 @@
 	public bool blnNotFinal = false;
 	public bool blnDaBoss = false; 
 	public bool blnFirstLoad = false;
+	// The tower this destroyer has marked as doomed but not fired at yet. It is remembered so the
+	// mark can be handed back if the destroyer dies, is switched off, starts a new cycle or loses
+	// the tower before Attack runs.
+	Player playerClaimed;
 	// Use this for initialization
 	//Does not attack a tower that is already being attacked
 	void Start () {
@@ -51,6 +55,12 @@
 			StartCoroutine(ResetPB());
 		}
 	}
+	void OnDisable()
+	{
+		// A destroyer switched off between claiming and firing would otherwise leave its tower
+		// doomed for good: no other destroyer would choose it and its menus would keep closing.
+		ReleaseClaim();
+	}
 	IEnumerator ResetPB()
 	{
 		// The fade distances are changed at the end of the frame, after this frame's other updates
@@ -70,6 +80,12 @@
 		if (blnDaBoss && enemyScript.fltHealth >= 0)
 		{
 			enemyScript.fltHealth = 3000;
+		}
+		// A dead destroyer never reaches Attack, so whatever tower it claimed is handed back.
+		// This runs for final and non-final destroyers alike.
+		if (enemyScript.fltHealth <= 0)
+		{
+			ReleaseClaim();
 		}
 		// When this destroyer is dead and final, looping stays on only if some destroyer still has
 		// health above zero. For example, with one at 0 and another at 50, blnLooping ends true.
@@ -94,6 +110,12 @@
 			{
 				enemyScript.blnHit = false;
 				enemyScript.animator.SetBool("Hit", false);
+				// If the claimed tower is destroyed or switched off during the roar, the claim is
+				// handed back so Attack looks for a new target instead of firing at nothing.
+				if (!IsTargetUsable())
+				{
+					ReleaseClaim();
+				}
 				if (objTowerTarget != null)
 				{
 					RotateTransform(objTowerTarget.transform.position);
@@ -108,6 +130,10 @@
 		// cycle.
 		if (enemyScript.fltHealth >= 0)
 		{
+			// A claim from the previous cycle that was never fired is handed back before choosing
+			// again, so a roar cut short by the timer does not leave a tower doomed with nobody
+			// coming for it.
+			ReleaseClaim();
 			if (!blnRandomDestroyer)
 			{
 			GetClosestTower();
@@ -130,6 +156,11 @@
 			}
 			
 			StartCoroutine(AttackTower());
+		}
+		else
+		{
+			// The loop is over, so any claim still held is given back.
+			ReleaseClaim();
 		}
 	}
 	void RotateTransform(Vector3 v3Target)
@@ -154,14 +185,10 @@
 			return;
 		}
 		// A tower already doomed by another destroyer is dropped; otherwise this destroyer claims
-		// it.
-		if (objTowerTarget.GetComponent<Player>().blnDoomed)
-		{
-			objTowerTarget = null;
-		}
-		else
-		{
-			objTowerTarget.GetComponent<Player>().blnDoomed = true;
+		// it and closes any menu the player has open on it.
+		if (!ClaimTower(objTowerTarget.GetComponent<Player>()))
+		{
+			objTowerTarget = null;
 		}
 	}
 	void GetClosestTower()
@@ -177,16 +204,26 @@
 		{
 			return;
 		}
-		Player PlayerScript = objTowerTarget.GetComponent<Player>();
+		// As in GetTower, a tower doomed by another destroyer is dropped; the menus are only closed
+		// when this destroyer actually makes the claim.
+		if (!ClaimTower(objTowerTarget.GetComponent<Player>()))
+		{
+			objTowerTarget = null;
+		}
+	}
+	bool ClaimTower(Player PlayerScript)
+	{
 		if (PlayerScript.blnDoomed)
 		{
-			objTowerTarget = null;
-		}
-		else
-		{
-			PlayerScript.blnDoomed = true;
-		}
-
+			return false;
+		}
+		PlayerScript.blnDoomed = true;
+		playerClaimed = PlayerScript;
+		CloseMenusFor(PlayerScript);
+		return true;
+	}
+	void CloseMenusFor(Player PlayerScript)
+	{
 		// If the upgrade radial menu or the sell confirmation is open for the tower just claimed,
 		// it is closed so the player can no longer act on that tower.
 		if (enemyScript.stats._radialMenu.IsOpen && enemyScript.stats.upgradeScript.playerScript != null &&
@@ -209,10 +246,12 @@
 	}
 	void Attack()
 	{
-		// With no target, for example because the nearest tower was already claimed, the nearest
-		// tower is tried once more before giving up.
-		if (objTowerTarget == null)
-		{
+		// With no usable target, for example because the nearest tower was already claimed or the
+		// claimed tower was switched off, any stale claim is handed back and the nearest tower is
+		// tried once more before giving up.
+		if (!IsTargetUsable())
+		{
+			ReleaseClaim();
 			GetClosestTower();
 			if (objTowerTarget == null)
 			{
@@ -224,7 +263,29 @@
 		objWeaponClone.transform.position = objMouth.transform.position;
 		objWeaponClone.GetComponent<DestroyerWeapon>().objTarget = objTowerTarget;
 		objTowerTarget.GetComponent<Player>().blnDoomed = true;
+		// The weapon now carries the doomed mark, so it is no longer this destroyer's to hand back.
+		playerClaimed = null;
 		// The target is cleared after firing, so the next cycle has to choose again.
 		objTowerTarget = null;
 	}
+	bool IsTargetUsable()
+	{
+		// A destroyed tower compares equal to null; a tower that still exists may have been
+		// switched off.
+		return objTowerTarget != null && objTowerTarget.activeInHierarchy;
+	}
+	void ReleaseClaim()
+	{
+		// Only a mark this destroyer placed and has not fired at is cleared. Marks placed by other
+		// destroyers, or already handed to a weapon in Attack, are never touched here.
+		if (playerClaimed != null)
+		{
+			playerClaimed.blnDoomed = false;
+			if (objTowerTarget == playerClaimed.gameObject)
+			{
+				objTowerTarget = null;
+			}
+		}
+		playerClaimed = null;
+	}
 }
